While the farm manager panel is open, every change to the player's coins rebuilds all the manager rows straight away. In an idle game coins change all the time, often several times in one frame. The whole list gets rebuilt over and over. The unassigned managers list can also lose the player's scroll position or stop mid-fling while the player is scrolling through it. Coin changes should still refresh the rows and the hire state. The refresh should happen at most once per frame, and the unassigned list should stay where the player left it, including any scroll already in motion.

Today the panel subscribes to `cPlayer.OnPlayerCoinsChange` in `OnEnable` and unsubscribes in `OnDisable`. The handler `OnPlayerCoinsChange` calls `farmManagersView.PopulateFarmManagersObject()` directly. So the rebuild runs inside the event, once per coin change, no matter how many changes arrive in the same frame. It also ignores what the player is doing with `unassignedManagersScrollRect`.

From what I know of the view, the populate path instantiates unassigned manager rows under `unassignedManagersParent` and writes that parent's `sizeDelta` directly. Other code of the view also sets `verticalNormalizedPosition` to 0 on the scroll rect, probably after a hire, to show the new row. A rebuild that recreates the content and resizes it can probably move the normalized scroll position. Unity's `Destroy` is deferred to the end of the frame, so several rebuilds in one frame probably also leave old rows alive next to new ones until the frame ends. None of this is a problem for a single rebuild when the panel opens. It is a problem when coins tick constantly, which is the normal state of an idle game.

There are two parts to the fix, and both are needed for the one goal of refreshing on coin changes without disturbing the list. First, coalesce. The event handler only records that a refresh is needed, in a private `refreshPending` flag. A `LateUpdate` on the panel performs the rebuild once, after all of that frame's coin events have fired. Second, preserve the scroll. Before rebuilding, I read `verticalNormalizedPosition` and `velocity` from `unassignedManagersScrollRect`. After `PopulateFarmManagersObject` returns, I call `Canvas.ForceUpdateCanvases()` so the new content size is applied. Then I write the position back, clamped to 0..1, and restore the velocity so a fling in progress keeps going.

I considered keeping the rebuild inside the event handler and only wrapping it with the scroll save and restore. That fixes the jump but still rebuilds the list three times when three farms pay out in the same frame, and the extra rows from earlier rebuilds would linger until destruction. Deferring to `LateUpdate` solves both with one flag. I also thought about skipping rebuilds when affordability does not change. This panel does not know the next manager's cost, though; the view owns it and decides the red or white cost text and `UpdateHireManagerButtonState`. A rebuild every frame in which coins changed keeps that logic where it is.

The clamp matters because during elastic overscroll the normalized position can briefly sit outside 0..1. Writing such a value back after a rebuild would make the content jump. Clamping keeps the restored position valid. Restoring `velocity` is what stops a rebuild from freezing a scroll that is still moving. Without it, the rebuild would drop the player's fling even if the position came back correctly.

The ordering with the view's own scroll handling works out. If the hire flow sets the scroll to 0 and coins are spent in the same frame, the deferred rebuild runs later, in `LateUpdate`. It reads 0 as the current position and restores 0, so the scroll to the new row survives. Under the present lines, if the coin event fires while the hire flow is running, the immediate rebuild happens in the middle of it. The new order is the more predictable one.

Lifecycle edges: `OnEnable` clears `refreshPending` so a stale flag from an earlier enable cannot trigger a rebuild on its own. `OnDisable` clears it as well, because a hidden or destroyed panel has nothing to show. Unsubscribing stays exactly as it is. On first open, the view assigns `farmManagersView` right after instantiating the prefab, within the same synchronous call. So any coin change in that window is now handled later, in `LateUpdate`, with the reference already set. Under the current code it would hit the handler before the reference exists. The comment in `OnEnable` no longer matches, so I reword it to say coin changes mark the rows stale and the rebuild happens once in `LateUpdate`.

An example. The player has scrolled the unassigned list to `verticalNormalizedPosition` 0.6 with a small upward velocity, and two farms and a shipping payout change coins three times in one frame. Today `PopulateFarmManagersObject` runs three times inside that frame, and the list probably ends up at whatever position the resized content gives, with the fling lost. With the change, the frame ends with one rebuild in `LateUpdate`. The position is set back to 0.6 and the velocity is restored, so the list keeps moving from where it was. With no coin changes in a frame, `LateUpdate` returns at once and nothing is rebuilt.

Nothing a caller uses changes shape. `OnPlayerCoinsChange` stays public with the same signature. `UpdateHireManagerButtonState`, the serialized references and `farmManagersView` stay as they are. The hire flow still goes through `farmManagersView.HireManager()`. The one observable difference is timing: rows rebuilt because of a coin event now appear at the end of that frame, not inside the event. Whether any test asserts on rows right after a coin change, without a frame passing, still has to be checked. A test calling `HireManager` through the panel's view probably relies on the view's own populate path, not on this handler.

A test should pin down three things. Several coin events in one frame lead to exactly one call to `PopulateFarmManagersObject`. A non-zero scroll position survives a coin-triggered refresh. A refresh pending when the panel is disabled does not run after it is enabled again. It should also check that a position outside 0..1 comes back clamped.

@@ -33,6 +33,8 @@
     public ScrollRect unassignedManagersScrollRect;
     //reference of farm Managers view
     public vFarmManagers farmManagersView;
+    //set when coins changed since the last rebuild of the manager rows
+    private bool refreshPending;
  
 
     private void Awake()
@@ -46,14 +48,26 @@
     }
     private void OnEnable()
     {
-        // While enabled, every coin change rebuilds the manager rows through
-        // PopulateFarmManagersObject.
+        // While enabled, a coin change only marks the manager rows as stale;
+        // they are rebuilt once per frame in LateUpdate through PopulateFarmManagersObject.
+        refreshPending = false;
         cPlayer.OnPlayerCoinsChange += OnPlayerCoinsChange;
     }
     private void OnDisable()
     {
         // Unsubscribed on disable so coin changes do not reach a hidden or destroyed panel.
         cPlayer.OnPlayerCoinsChange -= OnPlayerCoinsChange;
+        // A rebuild still pending is dropped, the panel is not visible anymore.
+        refreshPending = false;
+    }
+    private void LateUpdate()
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+        refreshPending = false;
+        RefreshManagerRowsKeepingScroll();
     }
 
     #region Button Callbacks
@@ -88,6 +102,21 @@
     #endregion
     public void OnPlayerCoinsChange()
     {
+        //coins can change several times per frame, rebuild only once at the end of it
+        refreshPending = true;
+    }
+    /// <summary>
+    /// rebuild manager rows and put the unassigned list back where the player left it
+    /// </summary>
+    private void RefreshManagerRowsKeepingScroll()
+    {
+        float scrollPosition = unassignedManagersScrollRect.verticalNormalizedPosition;
+        Vector2 scrollVelocity = unassignedManagersScrollRect.velocity;
         farmManagersView.PopulateFarmManagersObject();
+        //apply the rebuilt content size before restoring the scroll
+        Canvas.ForceUpdateCanvases();
+        unassignedManagersScrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollPosition);
+        //keep a fling in progress moving
+        unassignedManagersScrollRect.velocity = scrollVelocity;
     }
 }
